The local movie database only gets a location in the Windows editor and on Android. In a standalone Windows or Mac build, the Mac editor, or on iOS, no location is chosen, so watch history and local movie data cannot be kept there. Make the database open on those platforms too, in the persistent data folder under the same file name, without changing where existing Windows editor and Android installs find theirs.

The connection string is picked by comparing Application.platform with two values. RuntimePlatform.WindowsEditor gives the "data source=" form and RuntimePlatform.Android gives the "URI=file:" form. There is no other branch, so on any other platform path is never assigned and is still null when new SQLiteHelper(path) runs. The helper then has no file to open. CreateTable goes straight to sql, and the rest of the program looks up history contId values by userID and local movies by path through this same manager, so all of that depends on the open having worked.

Concretely, take a persistent data folder of "/data/Documents" on an iPhone. Today neither comparison matches and the helper receives null. With the wider choice it receives "data source=/data/Documents/movieData.db". On Android with a folder of "/storage/files" the string is "URI=file:/storage/files/movieData.db" both before and after, and the Windows editor likewise keeps its "data source=" string. That matters because existing installs must go on finding the same file.

I could simply add more else-if branches, but five platforms share one form and only Android differs, so a switch with grouped cases says this more clearly. I put it in its own private method, GetConnectionString, which leaves the opening code with one assignment followed by the helper construction. The folder and file name are then built once, so the two forms cannot drift apart. Using the "data source=" form for the new platforms follows what the editor already does; switching everything to one form would be tidier, but it would touch the strings that working installs rely on for no gain.

I considered making "data source=" the fallback for every remaining platform. I prefer to name the platforms, because a browser or console build may not offer an ordinary writable file at that location, and claiming support there would be a guess. For those the method returns null, which is exactly what the helper is handed today, so nothing changes for them. The Linux editor and player stay in that group as well; adding them later is one more case label each. Reading persistentDataPath before the switch is harmless, since it only builds a string.

A test should pin down the string per platform: the "data source=" prefix for the Windows and Mac editors, both standalone players and iOS, the "URI=file:" prefix for Android, and "/movieData.db" at the end of each. Since Application.platform is fixed at run time, this is probably easiest to confirm by running a build on each target, saving a history entry, restarting and reading it back. It still has to be checked that each of the new builds ships the native SQLite library that Mono.Data.Sqlite needs; a correct path alone does not provide it.

@@ -72,18 +72,7 @@
     {
         try
         {
-            //PC 路径
-            if (Application.platform == RuntimePlatform.WindowsEditor)
-            {
-                path = "data source=" + Application.persistentDataPath + "/movieData.db";
-            }
-            //Android 路径
-            else if (Application.platform == RuntimePlatform.Android)
-            {
-                // Android uses the URI form, for example "URI=file:" + persistentDataPath +
-                // "/movieData.db", while the editor uses "data source=".
-                path = "URI=file:" + Application.persistentDataPath + "/movieData.db";
-            }
+            path = GetConnectionString();
 
             sql = new SQLiteHelper(path);
             Debug.Log("打开数据库");
@@ -92,6 +81,29 @@
         {
             // A failed open is only logged, and sql keeps whatever value it had before.
             Debug.Log("sql error :" + e);
+        }
+    }
+
+    //根据运行平台获取数据库连接字符串，不支持的平台返回null
+    private string GetConnectionString()
+    {
+        string dbFile = Application.persistentDataPath + "/movieData.db";
+
+        switch (Application.platform)
+        {
+            //PC、Mac（编辑器和发布版）以及 iOS 路径
+            case RuntimePlatform.WindowsEditor:
+            case RuntimePlatform.WindowsPlayer:
+            case RuntimePlatform.OSXEditor:
+            case RuntimePlatform.OSXPlayer:
+            case RuntimePlatform.IPhonePlayer:
+                return "data source=" + dbFile;
+            //Android 路径
+            case RuntimePlatform.Android:
+                // Android uses the URI form, the other platforms use "data source=".
+                return "URI=file:" + dbFile;
+            default:
+                return null;
         }
     }
 
